The rule for which instance ids are valid is written out separately in the IsValid check and in the constructor, and the meaning of negative, zero and positive ids is explained over and over in comments. If one copy changes, the type could accept an id at construction and then call it invalid. State the rule once and have both checks follow it, with no change in behaviour for callers.

The type has one small rule of its own: an instance id of zero is not valid, a negative id stands for a new instance and a positive one for an existing instance. Today that rule is coded twice. IsValid tests InstanceId != 0 together with ViewDataId.IsValid, and the constructor tests instanceId == 0 and throws. The two comparisons are opposites of each other, so a reader has to confirm that they agree. Around them the explanation appears four times: in the InstanceId summary, in a comment inside IsValid, in the constructor's parameter text and in the comment above its check. Nothing is wrong in the results right now; the weakness is that nothing ties the copies together.

I want a single private static predicate, IsValidInstanceId, that takes the long and answers whether it is valid. IsValid calls it with the InstanceId property and the constructor calls it, negated, with its argument. Static matters here, because the constructor has to judge the argument before it assigns anything. A named constant for zero would be a smaller step, but it would still leave two comparisons that can drift apart. Having the constructor assign first and then ask IsValid would be worse: IsValid also looks at ViewDataId.IsValid, so a non-null but invalid view data id would begin to be rejected, which the constructor does not do at present.

Dropping the zero test from IsValid because the constructor already refuses zero is tempting, but I don't think it is safe. InstanceId is a DataMember with a private setter, so deserialization probably fills it without going through the constructor, and a zero can then arrive in a live object. SubTreeRequest does check IsValid on the ids it is given, so that answer has to stay meaningful. Both checks therefore remain, and only the decision behind them is shared.

For the values, take a valid view data id. With instance id -5 the present constructor check, -5 == 0, is false, so construction goes on and IsValid evaluates -5 != 0 as true. Under the new lines the predicate returns true for -5, the negated check does not throw, and IsValid is true again. With 0 the present check throws an ArgumentException; the predicate returns false for 0, its negation is true, and the same exception is thrown with the same "instanceId" argument. The null check on viewDataId still comes first, so null together with 0 still gives ArgumentNullException.

For the comments, I keep the full meaning of the sign on InstanceId, since that is the public member callers read, and let the predicate and the constructor parameter refer to it. A test should pin down that -1 and 1 construct and report valid with a valid view data id, that 0 throws ArgumentException, and that an instance whose id is 0 after deserialization reports IsValid as false.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Contains an id that is unique for a specific view data.
-        /// If 0 then not valid id.
-        /// If less then 0 then new if instanceId greater 0 then it is an existing.
+        /// The sign tells the state of the instance:
+        /// less than 0 is a new instance, greater than 0 is an existing instance.
+        /// 0 is not a valid id.
         /// </summary>
         [DataMember]
         public long InstanceId { get; private set; }
@@ -32,16 +33,25 @@
         /// </summary>
         public bool IsValid
         {
-            // Positive ids are existing instances and negative ids are new ones; only zero is
-            // not valid.
-            get { return ViewDataId.IsValid && InstanceId != 0; }
+            get { return ViewDataId.IsValid && IsValidInstanceId(InstanceId); }
+        }
+
+        /// <summary>
+        /// Determines if the given instance id is valid on its own, without regard to the view data id.
+        /// See <see cref="InstanceId"/> for the meaning of the values.
+        /// </summary>
+        /// <param name="instanceId">The instance id to check.</param>
+        /// <returns>True if the id stands for a new or an existing instance; otherwise, false.</returns>
+        private static bool IsValidInstanceId(long instanceId)
+        {
+            return instanceId != 0;
         }
 
         /// <summary>
         /// Creator.
         /// </summary>
         /// <param name="viewDataId">Contains the identification for the view data.</param>
-        /// <param name="instanceId">Contains an id that is unique for a specific view data. If 0 then not valid. If less then 0 then new if instanceId greater 0 then it is an existing.</param>
+        /// <param name="instanceId">Contains a valid id that is unique for a specific view data. See <see cref="InstanceId"/> for the meaning of the values.</param>
         public ViewDataInstanceId(ViewDataId viewDataId, long instanceId)
         {
             if (viewDataId == null)
@@ -49,8 +59,7 @@
                 throw new ArgumentNullException("viewDataId");
             }
 
-            // Zero is the only rejected value; negative ids stand for new instances.
-            if (instanceId == 0)
+            if (!IsValidInstanceId(instanceId))
             {
                 throw new ArgumentException("instanceId");
             }
